Every mine counts down from 3 at half a second per number and shows every number, so level code cannot place a slower, faster or unannounced one. Let whoever spawns a mine choose, for that mine, how many numbers it counts, how long each lasts and from which number down players see the count. It should also be possible to ask how long the fuse takes. The choice is fixed once the mine is set off. Untouched and recycled mines keep today's timing. A mine that is already counting must not start over when set off again.

The fuse of a mine lives entirely in two spots. SetOff puts 3 into timer, copies it into timeCountdownClock and starts a repeating Countdown call with a first delay of 0.01 seconds and a repeat of 0.5 seconds. Countdown then shows whatever the clock holds while it is above zero. All three numbers are literals, so there is nothing a spawner can adjust, and every mine in a level feels the same.

The need comes from the places where mines are created. Level code spawns them through the spawner and gets an ObjectReal back, and chunk layouts place them by name and position. The first kind of caller has an object in hand and can cast it and configure it right after spawning. The second kind passes no fuse information at all, so whatever I add has to leave an unconfigured mine exactly as it is now.

I want a method on the mine that takes the count, the seconds per count and the highest number to display, with a shorter form that shows every number. Three separate public fields would be less code, but they would let a caller store a value the countdown cannot handle, and they would let someone change half of a fuse while it is burning. One entry point gives me a single place to bring the values into range and to refuse late changes.

The range matters because of how the count ends. Countdown finishes when the clock equals -1 exactly, after taking one off. A count of 0 is fine: the first call shows nothing, drops the clock to -1 and the mine goes off at about 0.01 seconds, which is a useful instant mine. A count of -1 would step to -2 and never meet the condition, so the mine would tick until something else destroyed it. I therefore raise negative counts to 0 and leave the ending condition alone.

The step has a lower bound too. InvokeRepeating does not accept a repeat rate of zero, so a caller passing 0 would break the arming itself, long after the mistake was made. I raise anything smaller to 0.05 seconds. Someone who wants no wait at all should ask for a count of 0, which needs no repeat.

For visibility I prefer a number over a simple on and off switch. A threshold covers both cases: passing 0 hides the whole count, and passing 3 on a count of 10 keeps the mine quiet until the last three numbers. The check in Countdown only gains a second comparison, and the clock still moves on every call whether or not text appears. The arming sound still plays either way, so a mine without numbers is unannounced in text only.

With the standard values the trace is the same before and after. Calls come at 0.01, 0.51, 1.01 and 1.51 seconds; the first three show 3, 2 and 1, and the fourth drops the clock to -1. Under the new lines the count is 3, the step is 0.5 and the display threshold is 3, so every comparison gives the same answer. The timer field also still starts at 3, because I fill it from the count.

Now take a count of 5 at one second each, shown from 2. Today there is no way to ask for it, and the mine goes off at about 1.51 seconds. With the new fuse the calls at 0.01, 1.01 and 2.01 pass without text for 5, 4 and 3, the calls at 3.01 and 4.01 show 2 and 1, and the call at 5.01 sets it off. That total is the first delay plus count times step, which I expose as a read-only value so level code can space mines without repeating the sum.

Longer fuses make an existing awkwardness worse. A client asks the server to run SetOff, and that request can arrive while the server is already counting for its own reasons. Today the server branch has no check: it writes 3 back into the clock and registers a second repeat. If the second arming comes 0.2 seconds after the first, calls land at 0.21, 0.51, 0.71 and 1.01, so the display jumps back to 3 and the mine still explodes half a second early. A chosen fuse that can be disturbed like that is not really chosen.

I stop this by asking Unity whether Countdown is already scheduled and leaving SetOff early if it is. Checking setOff instead looks simpler, but that flag is stored on the ora object and could perhaps be true without a running count, in which case the mine would never start. IsInvoking asks precisely the question I care about. The early exit comes before the sound, so the arming sound is not started a second time either.

The fuse may only change before arming. SetFuse returns false and changes nothing when setOff is true. Otherwise the step already handed to InvokeRepeating would disagree with the stored one, the display threshold would shift mid-count and the reported duration would be wrong. A boolean result is enough for a caller who cares and easy to ignore for one who does not.

Recycling needs care. RevertAllVars already clears the armed flag and the saved damager and cancels pending calls, so the fuse belongs there as well; without that, a ten-count mine could come back from the pool as somebody else's ordinary mine. I keep the reset out of SetVars, because that is general set-up and the field initialisers already cover a new mine. It still has to be checked that nothing reverts a mine between the spawn call returning and the caller setting the fuse.

Networking stays as it is. The server does the counting and a client only sends its "SetOff" request, so the fuse has to be set on the server and no new message is needed. The cost is that the duration read on a client is the standard one unless the same code configures the mine there. I say in the comment that the server's fuse is the one that counts. It is also worth listening to whether the "ArmedMine" sound lasts through a long fuse, since that depends on the clip.

Tests should pin down the untouched mine first: texts 3, 2, 1 and the end on the fourth call, with a reported duration of 1.51. Then a count of 0 ending on the first call, a negative count behaving like 0, a step of 0 becoming 0.05, and the threshold hiding only numbers above it. A second SetOff during the count should leave the clock alone, SetFuse after arming should return false, and a reverted mine should report 1.51 again.

@@ -4,6 +4,11 @@
  * sound and counts down with a repeating Countdown call that ends in DestroyMe. DestroyMe saves
  * the damager and stops the sound, and DestroyMe3 spawns one explosion on the server, credited to
  * that damager.
+ *
+ * Each mine has its own fuse: how many numbers it counts, how long each one lasts and from which
+ * number down the count is shown. Code that spawns a mine can choose these with SetFuse until the
+ * mine is set off. The server does the counting, so its fuse is the one that matters. A recycled
+ * mine goes back to the standard fuse.
  */
 using UnityEngine;
 
@@ -14,6 +19,41 @@
 	/// It stays null if the countdown runs out with no earlier DestroyMe call.
 	/// </summary>
 	PlayfieldObject savedDamagerObject;
+
+	/// <summary>
+	/// The standard fuse counts 3, 2, 1.
+	/// </summary>
+	const int standardFuseCount = 3;
+
+	/// <summary>
+	/// Seconds that each number of the standard fuse lasts.
+	/// </summary>
+	const float standardFuseStep = 0.5f;
+
+	/// <summary>
+	/// Shortest step a fuse can have, since InvokeRepeating does not accept a repeat rate of zero.
+	/// </summary>
+	const float minFuseStep = 0.05f;
+
+	/// <summary>
+	/// Seconds between arming and the first Countdown call.
+	/// </summary>
+	const float firstCountdownDelay = 0.01f;
+
+	/// <summary>
+	/// Number the countdown starts from. With 0 the mine goes off on the first Countdown call.
+	/// </summary>
+	int fuseCount = standardFuseCount;
+
+	/// <summary>
+	/// Seconds between two Countdown calls.
+	/// </summary>
+	float fuseStep = standardFuseStep;
+
+	/// <summary>
+	/// Highest number that is shown as text. Higher numbers pass unseen, and 0 hides them all.
+	/// </summary>
+	int fuseShownFrom = standardFuseCount;
 
 	public bool setOff
     {
@@ -27,6 +67,18 @@
 			ora.bool1 = value;
         }
     }
+
+	/// <summary>
+	/// Seconds from arming to going off. Countdown runs once for each number and once more to end
+	/// the count, so fuseCount full steps follow the first call.
+	/// </summary>
+	public float fuseSeconds
+	{
+		get
+		{
+			return firstCountdownDelay + fuseCount * fuseStep;
+		}
+	}
 
 	public void SetVars()
     {
@@ -55,6 +107,9 @@
 
 		setOff = false;
 		savedDamagerObject = null;
+		fuseCount = standardFuseCount;
+		fuseStep = standardFuseStep;
+		fuseShownFrom = standardFuseCount;
 		CancelInvoke();
 	}
 
@@ -77,6 +132,39 @@
 		base.Start();
 
 		spr.SetSprite("Clear");
+	}
+
+	/// <summary>
+	/// Gives this mine its own fuse and shows every number of the count.
+	/// </summary>
+	/// <returns>False if the mine was already set off, in which case nothing changes.</returns>
+	public bool SetFuse(int count, float secondsPerCount)
+	{
+		return SetFuse(count, secondsPerCount, count);
+	}
+
+	/// <summary>
+	/// Gives this mine its own fuse. Call it on the server, after spawning the mine and before
+	/// anything sets it off.
+	/// </summary>
+	/// <param name="count">Number to count down from. 0 or less goes off at once.</param>
+	/// <param name="secondsPerCount">Seconds each number lasts, raised to minFuseStep if shorter.</param>
+	/// <param name="showFrom">Highest number shown as text. 0 or less shows none.</param>
+	/// <returns>False if the mine was already set off, in which case nothing changes.</returns>
+	public bool SetFuse(int count, float secondsPerCount, int showFrom)
+	{
+		// A running countdown keeps the fuse it was started with.
+		if (setOff == true)
+		{
+			return false;
+		}
+
+		// Countdown ends when the clock reaches exactly -1, so it must not start below 0.
+		fuseCount = Mathf.Max(count, 0);
+		fuseStep = Mathf.Max(secondsPerCount, minFuseStep);
+		fuseShownFrom = showFrom;
+
+		return true;
 	}
 
 	public override void MakeNonFunctional(PlayfieldObject damagerObject)
@@ -137,15 +225,22 @@
     {
 		if (gc.serverPlayer == true)
         {
+			// A client's request can arrive while the count is already running. A second repeat
+			// would start the count over and make it tick faster than the fuse says.
+			if (IsInvoking("Countdown") == true)
+			{
+				return;
+			}
+
 			gc.audioHandler.Play(this, "ArmedMine");
 
 			setOff = true;
 
-			// The countdown starts at 3; Countdown first runs 0.01 seconds later and then every
-			// 0.5 seconds.
-			timer = 3;
-			timeCountdownClock = (int)timer;
-			InvokeRepeating("Countdown", 0.01f, 0.5f);
+			// The countdown starts at fuseCount; Countdown first runs after firstCountdownDelay
+			// and then every fuseStep seconds.
+			timer = fuseCount;
+			timeCountdownClock = fuseCount;
+			InvokeRepeating("Countdown", firstCountdownDelay, fuseStep);
 		}
 		else
 		{
@@ -180,11 +275,12 @@
 
 	public void Countdown()
 	{
-		// Starting from 3, the first three calls show "3", "2" and "1". The fourth call shows
+		// With the standard fuse, the first three calls show "3", "2" and "1". The fourth call shows
 		// nothing and drops the clock to -1, so the mine goes off about 1.51 seconds after arming.
+		// Any other fuse takes fuseCount + 1 calls, and numbers above fuseShownFrom are not shown.
 		string countdownText = timeCountdownClock + "";
 
-		if (timeCountdownClock > 0)
+		if (timeCountdownClock > 0 && timeCountdownClock <= fuseShownFrom)
         {
 			gc.spawnerMain.SpawnStatusText(this, "Countdown", countdownText);
 		}
